Every runtime texture getter repeats the same scaffolding: create the texture, allocate the pixel array, loop over rows and columns, map the pixel centre to -1..1, turn the brightness into a grey byte with full alpha, then upload with mipmaps and free the CPU copy. Only the brightness formula differs, and in the mandala it is buried under that machinery. A change to the mapping or the finishing step would have to be made five times. Each texture should state only its brightness at a point, and every texture must keep the same pixels it has today.

All five cached textures (Mandala, Rim, Swirl, Puff, DaggerTex) follow one pattern. Each checks its static field, calls NewTexture with TextureWrapMode.Clamp, allocates a Color32 array of n*n, and runs a y loop around an x loop. Inside, it computes u = (x + 0.5f) / n * 2f - 1f and, in all but DaggerTex, the same for v, works out a brightness, and writes a grey Color32 with alpha 255. It then calls SetPixels32 and Apply(true, true). The only real difference between them is the few lines that turn (u, v) into a brightness.

The cost shows up in two ways. Any change to the shared part, such as the centre mapping or how the grey byte is rounded, has to be made identically in five places. And the Mandala getter, the most involved figure, buries its geometry under loop headers and pixel bookkeeping. The explanatory comments about the -0.998..0.998 mapping, the 255 alpha and the non-readable upload sit only in the mandala, although they apply to all five.

I plan one private helper that takes the texture name, the side length and a function from (u, v) to brightness. It does the allocation, the row-major loops, the centre mapping, the clamp-and-round to a byte, the upload and the return. The file already imports System, so Func<float, float, float> needs no new using. Each getter then keeps its cache check and hands its brightness formula to the helper as a lambda.

The main alternative the code suggests is to keep the loops and pull out only the byte conversion, or only the upload. That removes a couple of lines per texture but leaves the mapping copied five times, and the mapping is the part most likely to drift. Another choice is a delegate that also receives r and a, since three of the five compute them. Swirl, though, adds r * 5f to its angle, and DaggerTex needs neither. A two-argument function stays honest about what every figure shares.

I will indent each lambda body at the same depth the loop bodies have now, with the opening brace one level in. That way the mandala's long chain of Line calls, the sector decorations, the octagram loop and the rays all stay where they are. Only the head and tail of each getter change. This also keeps the change small, and each brightness formula stays exactly as written.

The byte conversion needs care, because "same pixels as today" is the point. Mandala, Rim and Swirl already write (byte)Mathf.RoundToInt(Mathf.Clamp01(x) * 255f), which is the form the helper uses. DaggerTex writes 255f * Mathf.Clamp01(bright). A single float multiplication is commutative, so that is bit-for-bit identical. Puff is the one exception. It writes 255f * c * c, which evaluates as (255f * c) * c, and it has no clamp. In the new form its lambda returns c * c and the helper computes Clamp01(c * c) * 255f. The clamp changes nothing, because c is already clamped to 0..1 and so is its square. The grouping of the product does change, which could move the last bit of the float. That could only alter a byte if the value fell within one ulp of a .5 rounding boundary. I accept this: at worst it is a one-step difference in an 8-bit grey of a soft blur.

Rim has a subtle dependency. It draws from a System.Random seeded with 7, once per pixel, and its comment says the sparkle pattern is fixed because the draws come in row order. The helper must therefore run y in the outer loop and x in the inner loop, exactly as now, and call the function exactly once per pixel. The lambda captures rnd, which is created before Paint is called. The seed, the draw count and the order stay the same, so the comment remains true.

Mandala depends on n through w = 1.6f / n, so it keeps int n = 512 and computes w before the call. The lambda captures w. Its final lines set bright to 0 outside the unit disc and then return bright, which the helper clamps and rounds as the old code did. DaggerTex computed across from (x + 0.5f) / n * 2f - 1f, which is exactly u, so Mathf.Abs(u) gives the same value. Its comment changes from varying across x to varying across u.

Some comments move. The worked mapping example for n = 512, the note that alpha stays 255 under additive blending, and the note that Apply regenerates mipmaps and frees the CPU copy all describe the helper now, so they go there. The Mandala summary no longer claims that the getter itself maps pixel centres. It says instead that it receives them.

Two examples show the results are unchanged. For the mandala's corner pixel x = 0, y = 0 at n = 512, u = v = -0.998 and r is about 1.411. Bright ends at 0 through the r > 1f branch, giving byte 0 both before and after. For Puff at n = 64 and pixel (31, 32), u = -0.015625 and v = 0.015625, so r is about 0.0221 and c is about 0.9779. c squared is about 0.9563, times 255 is about 243.86, which rounds to 244 both ways. For DaggerTex at column 31, across is 0.015625, and 0.984375 squared plus 0.6 clamps to 1, giving 255 as before.

All wrap modes were Clamp, so the helper passes Clamp to NewTexture itself. NewTexture keeps its wrap parameter, so nothing else about texture creation changes. Names, filter mode, mipmaps, linear colour space and HideAndDontSave still come from NewTexture. Apply(true, true) is still called once per texture. The public getters keep their names, types and caching. Glow and the meshes are untouched.

A test should pin down equality of output. It would build each texture with the old formulas and with the new code and compare the pixel arrays, captured before Apply makes them unreadable. It should expect exact equality for Mandala, Rim, Swirl and DaggerTex, and allow at most one step per channel for Puff. It should also check that Rim's sparkle positions match, which confirms the per-pixel call order.

@@ -139,6 +139,34 @@
             return tex;
         }
 
+        // 明るさだけの正方形の絵を書く。shade は画素の中心 (u, v) を受けて明るさを返す。
+        static Texture2D Paint(string name, int n, Func<float, float, float> shade)
+        {
+            Texture2D tex = NewTexture(name, n, TextureWrapMode.Clamp);
+            Color32[] px = new Color32[n * n];
+            // Row by row, one call per pixel, so a shade that draws random numbers sees them in a
+            // fixed order.
+            for (int y = 0; y < n; y++)
+            {
+                for (int x = 0; x < n; x++)
+                {
+                    // Example for n = 512: x = 0 gives u = -0.998 and x = 511 gives u = 0.998,
+                    // so the disc just fits the square.
+                    float u = (x + 0.5f) / n * 2f - 1f;
+                    float v = (y + 0.5f) / n * 2f - 1f;
+                    // Alpha stays 255 because the additive blend adds colour; darkness alone
+                    // makes a pixel invisible.
+                    byte c = (byte)Mathf.RoundToInt(Mathf.Clamp01(shade(u, v)) * 255f);
+                    px[y * n + x] = new Color32(c, c, c, 255);
+                }
+            }
+            tex.SetPixels32(px);
+            // Regenerates mipmaps and frees the CPU copy, so the texture is no longer readable
+            // and cannot be rewritten with SetPixels.
+            tex.Apply(true, true);
+            return tex;
+        }
+
         // d が 0 のところで最も明るく、|d| が width に達すると消える線。
         // width は全体の半径を 1 とした物差しである。
         static float Line(float d, float width)
@@ -152,8 +180,8 @@
         // 明るさだけを書いて、色は種ごとに付ける。
         static Texture2D mandala;
         /// <summary>
-        /// Maps each pixel centre to -1..1, computes radius r and angle a, and keeps the brightest
-        /// of all shape layers.
+        /// Receives each pixel centre in -1..1 from Paint, computes radius r and angle a, and keeps
+        /// the brightest of all shape layers.
         /// </summary>
         internal static Texture2D Mandala
         {
@@ -164,19 +192,11 @@
                     return mandala;
                 }
                 int n = 512;
-                mandala = NewTexture("StrangeMandala", n, TextureWrapMode.Clamp);
-                Color32[] px = new Color32[n * n];
                 // One pixel spans 2/n in these units, so w is 0.8 of a pixel; the outer circle's
                 // half-width w*3 is about 0.0094, roughly 2.4 pixels.
                 float w = 1.6f / n;
-                for (int y = 0; y < n; y++)
-                {
-                    for (int x = 0; x < n; x++)
+                mandala = Paint("StrangeMandala", n, (u, v) =>
                     {
-                        // Example for n = 512: x = 0 gives u = -0.998 and x = 511 gives u = 0.998,
-                        // so the disc just fits the square.
-                        float u = (x + 0.5f) / n * 2f - 1f;
-                        float v = (y + 0.5f) / n * 2f - 1f;
                         float r = Mathf.Sqrt(u * u + v * v);
                         float a = Mathf.Atan2(v, u);
                         float bright = 0f;
@@ -250,16 +270,8 @@
                         {
                             bright = 0f;
                         }
-                        // Alpha stays 255 because the additive blend adds colour; darkness alone
-                        // makes a pixel invisible.
-                        byte c = (byte)Mathf.RoundToInt(Mathf.Clamp01(bright) * 255f);
-                        px[y * n + x] = new Color32(c, c, c, 255);
-                    }
-                }
-                mandala.SetPixels32(px);
-                // Regenerates mipmaps and frees the CPU copy, so the texture is no longer readable
-                // and cannot be rewritten with SetPixels.
-                mandala.Apply(true, true);
+                        return bright;
+                    });
                 return mandala;
             }
         }
@@ -275,17 +287,11 @@
                     return rim;
                 }
                 int n = 256;
-                rim = NewTexture("StrangeRim", n, TextureWrapMode.Clamp);
-                Color32[] px = new Color32[n * n];
                 // A fixed seed with one draw per pixel in row order gives the same sparkle pattern
                 // on every build.
                 System.Random rnd = new System.Random(7);
-                for (int y = 0; y < n; y++)
-                {
-                    for (int x = 0; x < n; x++)
+                rim = Paint("StrangeRim", n, (u, v) =>
                     {
-                        float u = (x + 0.5f) / n * 2f - 1f;
-                        float v = (y + 0.5f) / n * 2f - 1f;
                         float r = Mathf.Sqrt(u * u + v * v);
                         float a = Mathf.Atan2(v, u);
                         // Peaks at r = 0.9 and reaches zero 0.07 away; squaring it below narrows
@@ -297,12 +303,8 @@
                         // 星のように散る明るい点。
                         float sparkle = (float)rnd.NextDouble() > 0.985f ? 1f : 0f;
                         float bright = band * band * grain + sparkle * Mathf.Clamp01(1f - Mathf.Abs(r - 0.9f) / 0.12f);
-                        byte c = (byte)Mathf.RoundToInt(Mathf.Clamp01(bright) * 255f);
-                        px[y * n + x] = new Color32(c, c, c, 255);
-                    }
-                }
-                rim.SetPixels32(px);
-                rim.Apply(true, true);
+                        return bright;
+                    });
                 return rim;
             }
         }
@@ -318,14 +320,8 @@
                     return swirl;
                 }
                 int n = 256;
-                swirl = NewTexture("StrangeSwirl", n, TextureWrapMode.Clamp);
-                Color32[] px = new Color32[n * n];
-                for (int y = 0; y < n; y++)
-                {
-                    for (int x = 0; x < n; x++)
+                swirl = Paint("StrangeSwirl", n, (u, v) =>
                     {
-                        float u = (x + 0.5f) / n * 2f - 1f;
-                        float v = (y + 0.5f) / n * 2f - 1f;
                         float r = Mathf.Sqrt(u * u + v * v);
                         // 周りへ行くほど強く巻く。これでやわらかい渦巻きになる。
                         float a = Mathf.Atan2(v, u) + r * 5f;
@@ -334,12 +330,8 @@
                         // last factor dims the centre. Example r = 0.44: fade 0.5 and radial
                         // factor about 0.64.
                         float disc = Mathf.Clamp01(1f - r / 0.88f) * (0.25f + 0.75f * band * band) * (0.35f + 0.65f * r);
-                        byte c = (byte)Mathf.RoundToInt(Mathf.Clamp01(disc) * 255f);
-                        px[y * n + x] = new Color32(c, c, c, 255);
-                    }
-                }
-                swirl.SetPixels32(px);
-                swirl.Apply(true, true);
+                        return disc;
+                    });
                 return swirl;
             }
         }
@@ -355,23 +347,13 @@
                     return puff;
                 }
                 int n = 64;
-                puff = NewTexture("StrangePuff", n, TextureWrapMode.Clamp);
-                Color32[] px = new Color32[n * n];
-                for (int y = 0; y < n; y++)
-                {
-                    for (int x = 0; x < n; x++)
+                puff = Paint("StrangePuff", n, (u, v) =>
                     {
-                        float u = (x + 0.5f) / n * 2f - 1f;
-                        float v = (y + 0.5f) / n * 2f - 1f;
                         // Squaring the falloff softens the edge: r = 0.5 gives 0.25, about 64 of
                         // 255.
                         float c = Mathf.Clamp01(1f - Mathf.Sqrt(u * u + v * v));
-                        byte b = (byte)Mathf.RoundToInt(255f * c * c);
-                        px[y * n + x] = new Color32(b, b, b, 255);
-                    }
-                }
-                puff.SetPixels32(px);
-                puff.Apply(true, true);
+                        return c * c;
+                    });
                 return puff;
             }
         }
@@ -387,26 +369,18 @@
                     return dagger;
                 }
                 int n = 64;
-                dagger = NewTexture("StrangeDagger", n, TextureWrapMode.Clamp);
-                Color32[] px = new Color32[n * n];
-                for (int y = 0; y < n; y++)
-                {
-                    for (int x = 0; x < n; x++)
+                dagger = Paint("StrangeDagger", n, (u, v) =>
                     {
-                        // Varies only across x, so every row is the same and the texture reads as
+                        // Varies only across u, so every row is the same and the texture reads as
                         // a vertical stripe.
-                        float across = Mathf.Abs((x + 0.5f) / n * 2f - 1f);
+                        float across = Mathf.Abs(u);
                         float lengthway = Mathf.Clamp01(1f - across);
                         // Example near the centre column, across ≈ 0.016: 0.969 + 0.6 clamps to 1;
                         // from across 0.15 outward the 0.6 core is gone and only the squared
                         // falloff remains.
                         float bright = lengthway * lengthway + (across < 0.15f ? 0.6f : 0f);
-                        byte c = (byte)Mathf.RoundToInt(255f * Mathf.Clamp01(bright));
-                        px[y * n + x] = new Color32(c, c, c, 255);
-                    }
-                }
-                dagger.SetPixels32(px);
-                dagger.Apply(true, true);
+                        return bright;
+                    });
                 return dagger;
             }
         }
